The full country list and the attestation country list always come back in strict name order. Both are used to choose a nationality, and in a UAE service the country most people want sits near the end of a long list. Screens that fetch these lists should be able to ask for one country, given by its country code, to come first, with the others still in name order after it. Asking must stay optional: callers that ask for nothing get exactly the list they get today. A code that matches nothing must not cause an error or alter the order.

GetCountries and GetCountriesForAttestation both end in an OrderBy on Name followed by ToList, and neither takes an argument. A caller can therefore get one order only, the alphabetical one. That is fine for finding a country whose name is known, but it serves badly a list where one answer is far more common than the rest. In an application built around UAE services that answer is probably United Arab Emirates, which alphabetical order pushes close to the end.

These two methods are the right ones to extend because of how they are used. The attestation screen reads its nationality choices from GetCountriesForAttestation, while login and registration match a person's nationality code against CountryCode on the result of GetCountries. So a country code is already the handle the program uses to identify a nationality, and it is the natural thing for a caller to pass. I do not want to widen every country getter: lists that answer a question such as where a certificate was issued have no obvious favourite, and name order suits them.

Each screen could move the entry itself, since it receives a fresh list it may change. That would repeat the same find, remove and insert steps in every view model, each with its own handling of a missing country. Ordering is already this class's job, so the choice belongs here. I also don't want to fix a particular country inside the class. Which country matters is the screen's decision, and a hard-coded value would change the result for existing callers.

The shape I settle on is an optional string parameter, firstCountryCode, defaulting to null on both methods, plus one private helper, OrderCountries, that does the sorting. Each method has two places where it returns countries, one for the filled cache and one after a fetch, so there are four returns that must agree. If only the cached ones honoured the code, the first screen opened after start would show a different order from every later one. Sending all four through the helper rules that out.

In the helper, a given code leads to OrderByDescending on whether CountryCode equals it, then ThenBy on Name. Since false sorts before true, descending order puts the match on top and everything else keeps its alphabetical sequence. I compare with plain equality because login and registration compare the same property that way. A looser match here would treat as equal two codes which those places treat as different.

Take four countries: Austria with code AT, France with FR, United Arab Emirates with AE and Zambia with ZM. Today GetCountries gives Austria, France, United Arab Emirates, Zambia, and no call can give anything else. With the new lines GetCountries() still gives that sequence, while GetCountries("AE") gives United Arab Emirates, Austria, France, Zambia. I use two-letter codes for the example; whether the server sends that form still has to be checked before a screen passes a literal.

For attestation, suppose France in that set has no AttestationId. The present method returns Austria, United Arab Emirates, Zambia. Passing AE gives United Arab Emirates, Austria, Zambia. Passing FR gives the plain alphabetical three, because the Where filter runs before the ordering and France never reaches it. That is deliberate: asking for a country to come first must not bring in one that attestation does not accept.

The absent code needs its own branch. If the helper compared against null directly, any country whose own CountryCode is null would count as a match and jump to the top, and existing callers would see a changed order whenever the data has such an entry. So a null or empty code goes to the same OrderBy on Name as before. A code that matches nobody makes the comparison false for every entry, which leaves the name order to decide. If two entries share the code, both come first, in name order between themselves.

Failure behaviour stays put. A null Countries after a fetch still throws inside LINQ, from Where in the attestation method and from OrderBy inside the helper for GetCountries, and the helper catches nothing itself, so the exception travels up to the calling method as it does now. The result is still a new list in every case, so the cached one isn't reordered. Existing calls without an argument compile as they stand. The comments on both methods and the overview at the top speak only of name order, so they need to mention the new choice.

A test should pin down the sequence for no code, an empty code, a matching code and an unknown code, with one entry whose CountryCode is null to guard the first two cases. For attestation it should also check that a country without AttestationId stays out even when its code is passed. Both the first call and a call with the cache filled deserve the same assertions, since they take different returns.

@@ -3,7 +3,8 @@
  * lookup lists to the rest of the app. GetConfiguration is the only method that fetches and fills
  * the shared cache. It also hands each list to a DataManager after a successful fetch. Every
  * getter checks the cache first and only calls GetConfiguration when the cache is still null. The
- * getters then return a filtered and name-sorted copy, or the cached list itself. A getter never
+ * getters then return a filtered and name-sorted copy, or the cached list itself. GetCountries and
+ * GetCountriesForAttestation can also put one chosen country ahead of the name order. A getter never
  * throws: every failure is reported through CommonUtils.ReportException and turned into null or an
  * empty list.
  */
@@ -113,11 +114,38 @@
         }
 
         /// <summary>
+        /// Returns a new list of the countries ordered by Name. When firstCountryCode is given, the
+        /// country with that CountryCode comes before all others, and the rest keep the Name order.
+        /// For example, [A (code 1), B (code 2), C (code 3)] with the code 3 gives [C, A, B]. A code
+        /// that matches no country leaves the plain Name order.
+        /// </summary>
+        private static List<Country> OrderCountries(IEnumerable<Country> countries, string firstCountryCode)
+        {
+            // Without a code no country may be moved up. The comparison below would otherwise match
+            // every country whose own CountryCode is null.
+            if (string.IsNullOrEmpty(firstCountryCode))
+            {
+                return countries.OrderBy(x => x.Name).ToList();
+            }
+
+            // false sorts before true, so the descending order puts the match on top. Countries that
+            // share the code all come first, ordered by Name among themselves.
+            return countries
+                .OrderByDescending(x => x.CountryCode == firstCountryCode)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the countries whose AttestationId is set, ordered by Name. For example, [B
         /// (AttestationId 3), A (none), C (AttestationId 5)] gives [B, C]. A null or empty country
         /// list gives an empty list.
         /// </summary>
-        public static async Task<List<Country>> GetCountriesForAttestation()
+        /// <param name="firstCountryCode">
+        /// CountryCode of the country to list first, or null for plain Name order. A country without
+        /// an AttestationId is left out even when its code is passed here.
+        /// </param>
+        public static async Task<List<Country>> GetCountriesForAttestation(string firstCountryCode = null)
         {
             try
             {
@@ -126,7 +154,7 @@
                 {
                     if (configuration.Countries != null && configuration.Countries.Count > 0)
                     {
-                        return configuration.Countries.Where(x => x.AttestationId != null).OrderBy(x => x.Name).ToList();
+                        return OrderCountries(configuration.Countries.Where(x => x.AttestationId != null), firstCountryCode);
                     }
                     else
                     {
@@ -137,7 +165,7 @@
                 {
                     // After a fresh fetch, Countries is not null-checked. If it is null, the Where
                     // call throws, the exception is reported, and the catch returns an empty list.
-                    return configuration.Countries.Where(x => x.AttestationId != null).OrderBy(x => x.Name).ToList();
+                    return OrderCountries(configuration.Countries.Where(x => x.AttestationId != null), firstCountryCode);
                 }
                 else
                 {
@@ -352,27 +380,30 @@
             }
         }
         /// <summary>
-        /// Returns every country ordered by Name. The result is a new list, so callers can change
-        /// it without touching the cache.
-        /// </summary>
-        public static async Task<List<Country>> GetCountries()
-        {
-            try
-            {
-                if (configuration != null)
-                {
-                    if (configuration.Countries != null && configuration.Countries.Count > 0)
-                    {
-                        return configuration.Countries.OrderBy(x => x.Name).ToList();
-                    }
-                    else
-                    {
-                        return new List<Country>();
-                    }
-                }
-                else if (await GetConfiguration() != null)
-                {
-                    return configuration.Countries.OrderBy(x => x.Name).ToList();
+        /// Returns every country ordered by Name, with one chosen country on top if asked for. The
+        /// result is a new list, so callers can change it without touching the cache.
+        /// </summary>
+        /// <param name="firstCountryCode">
+        /// CountryCode of the country to list first, or null for plain Name order.
+        /// </param>
+        public static async Task<List<Country>> GetCountries(string firstCountryCode = null)
+        {
+            try
+            {
+                if (configuration != null)
+                {
+                    if (configuration.Countries != null && configuration.Countries.Count > 0)
+                    {
+                        return OrderCountries(configuration.Countries, firstCountryCode);
+                    }
+                    else
+                    {
+                        return new List<Country>();
+                    }
+                }
+                else if (await GetConfiguration() != null)
+                {
+                    return OrderCountries(configuration.Countries, firstCountryCode);
                 }
                 else
                 {
